The example scene always builds all four groups of objects around the player: StoneA and its blocker to the east, the checkpoint, StoneB and the fall edge to the west, StoneC with its goal, gate and bridge to the north, and the puzzle 2 stones, goals and cutscene to the south. A test or demo about one puzzle cannot get a scene without the other three, so faults in unrelated objects show up in it. Callers should be able to choose which sides are built. Calling with no arguments must still give exactly today's full scene.

Today Build clears the engine and creates the player with its body, reset timeline, movement script, sprite, four interact spheres and camera. It then runs straight through four blocks of scene objects before Engine.Run(0). These are StoneA and the Blocker at x 5, the Checkpoint with its RespawnPoint, StoneB and the Edge at x -3, StoneC with the Goal, Gate and the inactive Bridge, and finally the Puzzle2Checker with its two-second cutscene director, StoneD, StoneE and the two Puzzle2CorrectTrigger goals. Nothing in the signature lets a caller leave any of that out.

That matters for the two callers I know of, the program entry and the test fixture, which both call Build() with no arguments. A test that only exercises the west fall edge still gets every stone and trigger on the other sides, each with its Start run by Engine.Run(0) and probably ticked every frame after. It also gets the puzzle 2 cutscene director, whose enterCutscene and exitCutscene signals are bound to the player. If one of those misbehaves, the west test breaks for a reason that has nothing to do with the edge. There is also no way to check a negative case, such as the player walking north freely when StoneC is absent.

The layout already falls naturally into four groups, and the class summary even describes them by compass side. So the option I want is a set of sides. I'll add a flags enum inside the class with East, West, North and South as single bits, a None value, and an All value that combines them. Build takes one of these as an optional parameter defaulting to All. Because the parameter has a default, both existing calls keep compiling and keep building the whole scene.

Each block moves into its own private method: BuildEast, BuildWest, BuildNorth and BuildSouth. Build then tests the matching bit with (sides & Sides.East) != 0 and so on before calling each one. The calls stay in the order east, west, north, south, which is the order the blocks have now. Objects are therefore created in the same sequence for the default call. Creation order probably decides the order Start and messages run in, so keeping it means the full scene behaves exactly as before.

BuildSouth is the only group that reaches outside itself. The cutscene's AddSignal calls target the player object, so that method takes the player GameObject as a parameter. The other three groups use only Create, Stone and Trigger, and need nothing passed in. Local names like checkpoint, goal, checker and goal1 each live in one group already, so splitting them across methods causes no clashes.

I considered a few other ways. One is separate public builders per puzzle. That would repeat or split off the player setup, which is the part every scene shares, and the fixture would need another entry point. Another is four bool parameters, which reads badly at the call site (Build(false, true, false, false)) and is easy to get wrong. A third is building everything and then calling SetActive(false) on the unwanted groups. Disabling after Engine.Run(0) is too late, because Start has already run. Disabling before it leaves objects in the scene that a goal's spawnObject logic or a later SetActive could bring back. Not creating the objects at all is the plain meaning of "leave this side out".

Edge cases follow from the bits. Sides.None gives the player, the sprite, its spheres and the camera and nothing else, which is useful for pure movement tests. Leaving out West also leaves out the Checkpoint, so the player never touches a PlayerRespawnTrigger. A reset then probably respawns at wherever the movement script falls back to, which still has to be checked before a test relies on it. Leaving out South means there is no Puzzle2Checker, so the cutscene signals never reach the player. Leaving out North removes the Gate and the Bridge along with StoneC, so nothing waits to be switched on. Values outside the four bits are simply ignored, since each check only looks at its own bit.

Two concrete inputs show the difference. Under the present lines, Build() creates StoneA, Blocker, Checkpoint, RespawnPoint, StoneB, Edge, StoneC, Goal, Gate, Bridge, Puzzle2Checker, StoneD, StoneE, Puzzle2Goal1 and Puzzle2Goal2 after the player. Under the new lines it creates exactly the same objects in the same order, because the default is All. Build(Sides.North) is not possible today. With the change it creates only StoneC at (0, 0, 2), Goal at (0, 0, 3), Gate at z 4 and the inactive Bridge at z 5. A search for StoneA or Puzzle2Checker would then find nothing.

Calling Build twice with different sides is already safe. The NewScene call at the top clears objects, coroutines, the started set and trigger pairs, so a Build(Sides.East) after a full Build does not keep the old west, north and south objects around. I don't need to touch that part, and its comment stays true.

Several comments need care. The header comment says the stones and puzzle objects are placed around the origin. It should say they come in one group per side and that a caller can choose which sides, with all four by default. The summary on the class should say the same and state the build order. The enum gets a short summary showing that the flags combine, for instance North | South for the two z-axis puzzles. The comments about the Edge sitting one unit past StoneB and about the inactive Bridge move with their code unchanged, since their content is still accurate inside the new methods. BuildSouth gets a line explaining why it takes the player.

A test should pin down several things. Build() still yields every named object, so the full-scene tests keep their meaning. Build(Sides.None) leaves StoneA, StoneC and the Checkpoint unfindable while the player and its spheres are present. Build(Sides.West) gives StoneB and the Edge, and a westward push still stops StoneB between x -3 and -2 as the existing expectation says. Building East after a full scene leaves no StoneB behind.

The enum is fully qualified as System.Flags for its attribute, so the file needs no new using line. Nothing else outside the file changes. The return value is still the movement script, and Engine.Run(0) still runs once after whatever groups were built, so every active component has had Start before the caller gets control.

@@ -1,7 +1,8 @@
 /*
  * Assembles the playable scene in code: a player with a body, reset timeline, movement script,
  * sprite, side triggers and camera, then the stones, triggers and puzzle objects around the
- * origin. Every object comes from Create, which sets a local position under an optional parent,
+ * origin, one group per side; a caller can ask for only some sides, and gets all four by
+ * default. Every object comes from Create, which sets a local position under an optional parent,
  * and the other helpers add trigger boxes or a stone's collider, Animator behaviours and scripts
  * on top. Build empties the engine first and runs zero frames last, so Start has run on each
  * active component before the movement script is returned.
@@ -14,11 +15,27 @@
 /// stones on each side:
 /// east StoneA, then a StoneBlocker; west, past the Checkpoint, StoneB at a fall edge; north StoneC
 /// before the Goal, its Gate and the hidden Bridge; south StoneD and StoneE above the two puzzle 2
-/// goals.
+/// goals. Each side's group can be left out by passing Build only the sides wanted; with no
+/// argument all four are built, in the order east, west, north, south.
 /// </summary>
 public static class ExampleScene
 {
-    public static PlayerMovementScript Build()
+    /// <summary>
+    /// The groups of objects Build places around the player, one per side. They combine, so
+    /// North | South builds StoneC's goal and puzzle 2 and nothing on the x axis.
+    /// </summary>
+    [System.Flags]
+    public enum Sides
+    {
+        None = 0,
+        East = 1,
+        West = 2,
+        North = 4,
+        South = 8,
+        All = East | West | North | South
+    }
+
+    public static PlayerMovementScript Build(Sides sides = Sides.All)
     {
         // Clearing the objects, coroutines, started set and trigger pairs keeps a second Build
         // from adding to the last scene's objects.
@@ -46,18 +63,39 @@
         movement.downSphere = Sphere("DownSphere", player, 0f, -1f);
         Create("Camera", player, 0f, 5f, -6f).AddComponent<CamDamp>();
 
+        if ((sides & Sides.East) != 0)
+            BuildEast();
+        if ((sides & Sides.West) != 0)
+            BuildWest();
+        if ((sides & Sides.North) != 0)
+            BuildNorth();
+        if ((sides & Sides.South) != 0)
+            BuildSouth(player);
+
+        Engine.Run(0);
+        return movement;
+    }
+
+    private static void BuildEast()
+    {
         Stone("StoneA", 2f, 0f);
         var blocker = Create("Blocker", null, 5f, 0f, 0f);
         blocker.AddComponent<BoxCollider>();
         blocker.AddComponent<StoneBlocker>();
+    }
 
+    private static void BuildWest()
+    {
         var checkpoint = Trigger<PlayerRespawnTrigger>("Checkpoint", -1f, 0f);
         checkpoint.respawnPos = Create("RespawnPoint", checkpoint.gameObject, 0f, 0f, 0f);
         Stone("StoneB", -2f, 0f);
         // The Edge lies one unit past StoneB, so a westward push carries StoneB onto it; the tests
         // expect the stone to stop between x -3 and -2.
         Trigger<StonePushFallTrigger>("Edge", -3f, 0f);
+    }
 
+    private static void BuildNorth()
+    {
         Stone("StoneC", 0f, 2f);
         var goal = Trigger<PushingStoneCorrectTrigger>("Goal", 0f, 3f);
         goal.startParticle = goal.gameObject.AddComponent<ParticleSystem>();
@@ -66,7 +104,11 @@
         // While inactive, the Bridge is skipped by GameObject.Find and gets no messages from the
         // frame loop until it is turned on.
         goal.spawnObject.SetActive(false);
+    }
 
+    // The puzzle 2 cutscene sends its signals to the player, so this side needs it passed in.
+    private static void BuildSouth(GameObject player)
+    {
         var checkerObject = Create("Puzzle2Checker", null, 1f, 0f, -4f);
         var cutscene = checkerObject.AddComponent<PlayableDirector>();
         cutscene.duration = 2;
@@ -79,9 +121,6 @@
         goal1.checker = checker;
         goal1.isSolved1 = true;
         Trigger<Puzzle2CorrectTrigger>("Puzzle2Goal2", 2f, -3f).checker = checker;
-
-        Engine.Run(0);
-        return movement;
     }
 
     private static GameObject Create(string name, GameObject parent, float x, float y, float z)
